The payment configurations lookup shows each configuration by its name alone. Nothing makes those names unique or ensures they are filled in, so two configurations called the same appear as identical choices, and one without a name appears as an empty choice. The user can then only guess, and a wrong guess selects the wrong configuration.

Every choice whose name is missing or shared should be recognisable by its id as well. Configurations with a name of their own should look exactly as they do today. The hidden ids, the number of choices and their order must not change.

The loop in GetFieldValues adds payment_configuration.Name to display_values and payment_configuration.Id to hidden_values. The pairing by index is sound, so the id behind each row is right. The trouble is what the user has to go on: the display text is the bare name, and nothing in the loop looks at whether that name is usable as a label.

Two kinds of name defeat it. If several configurations carry the same name, the list holds the same text several times, and only the hidden id separates the rows. If a name is null, empty or just spaces, it goes in as it is and the row probably renders blank. In both cases the user picks blind, and for something that decides how payments are handled a blind pick is a real fault and not a cosmetic one.

Take three configurations with ids "11", "12" and "13", where the first two are both named "Online Giving" and the third has a null name. Today display_values becomes "Online Giving", "Online Giving", null, next to hidden values "11", "12", "13". With the new lines display_values becomes "Online Giving (11)", "Online Giving (12)", "Unnamed configuration (13)", and hidden_values is still "11", "12", "13".

The id is the natural thing to add. It is the other value the loop already reads, it is what the selection finally stands for, and it should differ between configurations. A running number such as "Online Giving 2" would read more nicely, but it would depend on the order in which the service returns the list, so the same label could mean another configuration tomorrow. An id stays attached to its configuration.

I could append the id to every label and skip the counting altogether. That would be less code, but it would change the text of every choice for every user, including the majority who probably have distinct names and no problem. Dropping the duplicates or the unnamed entries is worse still, since it would make valid configurations impossible to select. So only the ambiguous labels get the id, and a name that stands alone is returned untouched.

Whether a name is shared can't be known until the whole list has been seen, so I need a pass that counts names before the pass that fills the lists. Doing it in a single pass would label the first "Online Giving" plainly and only the second with its id, which leaves the first one looking like the general case. CountNames does the counting into a dictionary, and GetDisplayName consults it for each row. The response is walked twice, which is cheap for a list that a person is expected to choose from; Value is probably an ordinary deserialized collection that can be enumerated again.

Names are compared after trimming. "Online Giving" and "Online Giving " look the same on screen, so treating them as different would leave the fault in place for exactly the case that is hardest to notice. Case is left significant, because "Main" and "MAIN" can be told apart by eye. When a label is qualified I use the trimmed name, so there is no odd gap before the bracket; when it isn't, I return the Name property exactly as it came, spaces included, so unique names keep their present text.

Missing names need one more decision. NormalizeName turns null, empty and whitespace names into an empty string, which also keeps the dictionary from ever being given a null key. GetDisplayName checks for that empty string first and always answers with the placeholder and the id, even when there is only one unnamed configuration. A placeholder without an id would tell the user that something lacks a name but not which configuration it is.

One collision remains possible in theory: a configuration literally named "Online Giving (11)" sitting beside two named "Online Giving", one of which has the id "11". I accept that. It takes a name that imitates the label format with the right id inside, and resolving it would need repeated rounds of checking for very little gain.

The connector registers this class through a factory that passes itself to the constructor, and neither the constructor nor any interface member changes shape, so that registration keeps working. The hidden values are added just as before, in the same order and the same number. What still has to be checked is whether the host keeps the display text along with the hidden id for a saved selection. If it does, an existing choice with a shared or missing name may show its old text until it is picked again, though the id behind it is still valid. I expect the id to be what is stored, since the field declares that it returns hidden data.

I keep the counting after both lists have been cleared, in the same place where the list is walked today, so the point at which the caller's lists are emptied doesn't move. The helpers are private and static because they need nothing from the connector. The remarks on the class, the header and the note on hidden data should also say that a name is not an identifier, otherwise the next reader may simplify the labels back to the bare name.

A test should pin down the labels and their pairing together. The three-configuration example covers shared and missing names. Beside it I want a list of distinct names that comes out unchanged, a pair differing only by trailing spaces where both get their ids, a pair differing only by case where neither does, and a single unnamed entry. Every case should assert that hidden_values holds the ids in the order received and that both lists have equal length.

@@ -1,6 +1,8 @@
 /*
  * Supplies a lookup field whose choices are the payment configurations fetched from the payments
  * service. Each configuration's name is shown to the user and its id is kept as the hidden value.
+ * A name that is missing, or shared by several configurations, is shown together with the id so
+ * that the user can tell the choices apart.
  * The field type and hidden-data answers are fixed, so GetFieldValues does the real work. It opens
  * a client from the connector on each call and blocks until the list arrives. Failures are logged
  * and reported to the user rather than thrown.
@@ -20,12 +22,21 @@
     /// and returns them for use by PriraTor.
     /// </summary>
     /// <seealso cref="PriraTor.Connectors.Sdk.Client.Actions.IKfiBrowse" />
+    /// <remarks>
+    /// Configuration names are not guaranteed to be present or unique, so they are not treated as identifiers.
+    /// Only the id, returned as the hidden value, identifies a configuration.
+    /// </remarks>
     internal class PaymentConfigurationsLookup : IKfiBrowse
     {
         /// <summary>
         /// Creates a fresh payments client from the connection settings for each lookup.
         /// </summary>
         private readonly Connector _connector;
+
+        /// <summary>
+        /// Shown, followed by the id, for a configuration that has no name.
+        /// </summary>
+        private const string UnnamedConfigurationText = "Unnamed configuration";
 
         public PaymentConfigurationsLookup(Connector connector)
         {
@@ -42,8 +53,9 @@
                                                    ISettings kfi_field_settings,
                                                    out bool returns_hidden_data)
         {
-            // True because the configuration ids are returned alongside the names, in
-            // hidden_values.
+            // True because the configuration ids are returned alongside the display names, in
+            // hidden_values. The id is what identifies a choice, as names can be missing or
+            // repeated.
             returns_hidden_data = true;
 
             return ActionResult.Success;
@@ -82,11 +94,15 @@
                     display_values.Clear();
                     hidden_values.Clear();
 
-                    // Names and ids are added in pairs, so index i in display_values matches index
-                    // i in hidden_values.
+                    // Counted over the whole list first, so that every configuration sharing a
+                    // name is labelled with its id, including the first one.
+                    Dictionary<string, int> name_counts = CountNames(payment_configurations);
+
+                    // Display names and ids are added in pairs, so index i in display_values
+                    // matches index i in hidden_values.
                     foreach (PaymentConfiguration payment_configuration in payment_configurations.Value)
                     {
-                        display_values.Add(payment_configuration.Name);
+                        display_values.Add(GetDisplayName(payment_configuration, name_counts));
                         hidden_values.Add(payment_configuration.Id);
                     }
 
@@ -112,5 +128,55 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Counts how many configurations carry each name, ignoring surrounding spaces.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(PaymentConfigurationListResponse payment_configurations)
+        {
+            Dictionary<string, int> name_counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (PaymentConfiguration payment_configuration in payment_configurations.Value)
+            {
+                string name = NormalizeName(payment_configuration.Name);
+
+                // count is 0 when the name has not been seen yet.
+                int count;
+                name_counts.TryGetValue(name, out count);
+                name_counts[name] = count + 1;
+            }
+
+            return name_counts;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a configuration: its own name when that is unique, otherwise a text that
+        /// includes the id.
+        /// </summary>
+        private static string GetDisplayName(PaymentConfiguration payment_configuration,
+                                             Dictionary<string, int> name_counts)
+        {
+            string name = NormalizeName(payment_configuration.Name);
+
+            if (name.Length == 0)
+            {
+                return $"{UnnamedConfigurationText} ({payment_configuration.Id})";
+            }
+
+            if (name_counts[name] > 1)
+            {
+                return $"{name} ({payment_configuration.Id})";
+            }
+
+            return payment_configuration.Name;
+        }
+
+        /// <summary>
+        /// Reduces a name to what the user can see of it. A missing or blank name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
     }
 }
